The formula evaluation in `ExtendedUDO` is harder to follow than its job requires. The class and its namespace are opened twice in one file, with the result type wedged between the halves. `Calculate` mixes collecting the operands, evaluating the formula and describing the outcome. It goes over the operand fields twice and spells out the result's three properties separately for each outcome. Please simplify this so that each concern is stated once and the rules for numeric and non-numeric results cannot drift apart. Every formula must keep giving the same number, flag and text as today, and callers must not need to change.

`Calculate` does three jobs in one body. It collects the numeric header fields as columns of a `DataTable`, it lets the table evaluate the formula as an expression column, and it turns the outcome into a `FormulaResult`. None of these steps is wrong. The trouble is that the first and third are written out more than once, and the evaluation, which is the heart of the method, is squeezed between them.

The operand part makes two passes. The first loop goes through `FieldDictionary.GetFieldInformations`, skips the target field and everything that is not double, decimal or int, and adds a column for the rest. The second loop goes through the columns just created, looks each field up again by `column.ColumnName`, and writes its value into the row. So the column name carries information from one loop to the other, although the first loop already knows everything the second one needs.

A `DataColumn` can carry its value itself through `DefaultValue`, and `NewRow` fills a new row from the column defaults. If I set the default while creating the column, one pass is enough and the second loop has no purpose. I put that pass into `CreateOperandTable`, which takes the target field and returns the filled table. The null rule stays as it is: a field whose value is null counts as 0, and any other value goes through `Convert.ToDouble`.

The obvious alternative is to keep both loops and only move them into a helper. That shortens `Calculate`, but the helper would then have to return a table and a row, or return the row and let the caller reach the table through it. With defaults, the table is the only thing to hand over, and `var row = table.NewRow();` can stay where it is.

The result part repeats itself in a similar way. The empty formula, the computed number, the null or non-finite value and the caught exception each have their own object initializer. Two of them describe a number and must set `IsNumberValue`, `NumberValue` and `TextValue` consistently, while the other two must leave the flag false. I give `FormulaResult` two factories, `FromNumber` and `FromText`, so that the rule for each kind is stated once. They are `internal` because only the evaluation needs them, and the public setters stay for anyone who uses them.

The text needs some care, since the present code writes the literal "0" for an empty formula and uses `Convert.ToString(result)` on a boxed double otherwise. `FromNumber` calls `Convert.ToString(number)` on the double itself. Both overloads format with the current culture, so a computed number keeps its text, and 0 formats as "0", which matches the literal. In the non-number branch the value may be `DBNull.Value`, so that branch still converts the object and passes the finished string to `FromText`.

Two inputs show that nothing moves. Suppose `U_Quantity` is a double field holding 5 and the formula for `U_ActualYield` is `U_Quantity * 2`. Today the first loop creates a `U_Quantity` column, the second writes 5 into the row, and the result has `IsNumberValue` true, `NumberValue` 10 and `TextValue` "10". With the default set to 5, the new row holds the same 5 and `FromNumber` produces the same three values. For a formula of blanks, the present code returns true, 0 and "0" before it builds any table, and `FromNumber(0d)` gives exactly that at the same point.

The failing side matters just as much. With the same quantity, `U_Quantity / 0` is a floating-point division that yields infinity, so the check sends it to the text branch: `IsNumberValue` is false, `NumberValue` keeps its default of 0 and `TextValue` is whatever `Convert.ToString` gives for infinity. A formula that names an unknown field raises an exception inside the `try`, and its message becomes the text. Both outcomes now go through `FromText`, which sets nothing but `TextValue`.

I keep the boundary of the `try` where it is. Collecting the operands happens before it today, so an exception from reading a field reaches the caller instead of turning into a formula text. `CreateOperandTable` is therefore called outside the `try` as well, and so is `NewRow`. The expression column is still added inside it, because that is where a malformed formula shows up. The target field must also still be left out of the operands, since its name is needed for the expression column that receives the formula.

The layout is the remaining awkwardness. The file closes the class and the namespace after `RecalcFormulas`, opens the same namespace again, declares `FormulaResult` and then reopens `ExtendedUDO`. A reader meets the class twice for no gain. I move `FormulaResult` in front of the class and let the evaluation methods follow `RecalcFormulas` directly. The namespace and type names do not change, so nothing that refers to them is affected. I leave `partial` on the declaration, because other parts of the class probably exist and dropping it would break them.

Callers need no change. The yield handlers call `CalculateExpression` with four formula and field pairs, and the bill of materials and manufacturing order code reads `IsNumberValue`, `NumberValue` and `TextValue` from results. I considered sharing one operand table between the four formulas, but each formula leaves out a different target field, so a shared table would need columns swapped in and out between evaluations. That is more complicated than what it would replace, so each formula keeps its own table.

A test should pin all three properties for a blank formula, an ordinary product, a division by zero and an unknown field name. It should also cover a null numeric field counting as 0, because that value now reaches the row through a column default. One more useful case is a target field that already holds a number: its old value must not take part, and the column of that name must still accept the formula.

@@ -3,6 +3,24 @@
 
 namespace CylaLia.ProcessForce.API.Core
 {
+    /// <summary>The result of one formula: its number, or the text of what made it no number.</summary>
+    public class FormulaResult
+    {
+        public bool IsNumberValue { get; set; }
+        public double NumberValue { get; set; }
+        public string TextValue { get; set; }
+
+        internal static FormulaResult FromNumber(double number)
+        {
+            return new FormulaResult { IsNumberValue = true, NumberValue = number, TextValue = Convert.ToString(number) };
+        }
+
+        internal static FormulaResult FromText(string text)
+        {
+            return new FormulaResult { TextValue = text };
+        }
+    }
+
     /// <summary>
     /// A UDO with computed fields: any field set (header or line) marks its formulas for
     /// recalculation; RecalcFormulasNew recomputes them through RecalcFormulas.
@@ -46,21 +64,7 @@
         public virtual void RecalcFormulas()
         {
         }
-    }
-}
 
-namespace CylaLia.ProcessForce.API.Core
-{
-    /// <summary>The result of one formula: its number, or the text of what made it no number.</summary>
-    public class FormulaResult
-    {
-        public bool IsNumberValue { get; set; }
-        public double NumberValue { get; set; }
-        public string TextValue { get; set; }
-    }
-
-    public abstract partial class ExtendedUDO
-    {
         /// <summary>
         /// Evaluates the actual yield formulas in argument order (actual, item, co-product, scrap), each
         /// for the field it is written to. A formula is arithmetic over numbers and the object's numeric
@@ -75,8 +79,34 @@
         {
             if (string.IsNullOrWhiteSpace(formula))
             {
-                return new FormulaResult { IsNumberValue = true, NumberValue = 0d, TextValue = "0" };
+                return FormulaResult.FromNumber(0d);
             }
+            var table = CreateOperandTable(field);
+            var row = table.NewRow();
+            try
+            {
+                table.Columns.Add(field, typeof(double), formula);
+                table.Rows.Add(row);
+                object result = row[field];
+                if (result == DBNull.Value || double.IsNaN((double)result) || double.IsInfinity((double)result))
+                {
+                    return FormulaResult.FromText(Convert.ToString(result));
+                }
+                return FormulaResult.FromNumber((double)result);
+            }
+            catch (Exception ex)
+            {
+                return FormulaResult.FromText(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The numeric header fields a formula can name, one column each, without the field the formula
+        /// is written to. The default of a column is the value of its field (0 for none), so that a new
+        /// row of the table holds the operands.
+        /// </summary>
+        private DataTable CreateOperandTable(string field)
+        {
             var table = new DataTable();
             foreach (var information in FieldDictionary.GetFieldInformations)
             {
@@ -85,29 +115,11 @@
                 {
                     continue;
                 }
-                table.Columns.Add(information.DatabasePropertyName, typeof(double));
+                object value = FieldDictionary[information.DatabasePropertyName].Value;
+                double operand = value == null ? 0d : Convert.ToDouble(value);
+                table.Columns.Add(new DataColumn(information.DatabasePropertyName, typeof(double)) { DefaultValue = operand });
             }
-            var row = table.NewRow();
-            foreach (DataColumn column in table.Columns)
-            {
-                object value = FieldDictionary[column.ColumnName].Value;
-                row[column] = value == null ? 0d : Convert.ToDouble(value);
-            }
-            try
-            {
-                table.Columns.Add(field, typeof(double), formula);
-                table.Rows.Add(row);
-                object result = row[field];
-                if (result == DBNull.Value || double.IsNaN((double)result) || double.IsInfinity((double)result))
-                {
-                    return new FormulaResult { TextValue = Convert.ToString(result) };
-                }
-                return new FormulaResult { IsNumberValue = true, NumberValue = (double)result, TextValue = Convert.ToString(result) };
-            }
-            catch (Exception ex)
-            {
-                return new FormulaResult { TextValue = ex.Message };
-            }
+            return table;
         }
     }
 }
